A copy command can carry only one source today, so putting several files into one directory takes a separate command per file, each a round trip to the shell. Let one copy command take any number of sources and put them all into its destination. An empty set of sources should be refused. Source should still read as a single path, the first one, and assigning it should leave just that path. Failures that arise from copying several sources into one place must be reported as errors too. Single-source commands must build and parse exactly as they do now.

The class holds one `source` string, and `Build` writes exactly one prepared source followed by one prepared destination. The cp tool itself accepts any number of sources before a final directory, so the limit is ours and not the tool's. A caller with three files for one directory has to build three commands and parse three outputs. Over a remote shell that cost is probably what hurts most.

The obvious shortcut, joining paths with spaces in `Source`, is not a way out. The whole string goes through `UnixPath.Prepare` with the escaper as one path, and that call most likely quotes or escapes the spaces. cp would then look for a single file with a long, odd name. Each path has to be prepared on its own, so the class has to know where one ends and the next begins.

I therefore replace the single field with an array, `sources`, that always holds at least one element. The existing constructor wraps its argument in a one-element array, so there is only one representation and `Build` needs no special case for a lone source. Keeping the old field beside a list of extra sources would also work, but then every reader of the class has to remember to combine the two, and the order between them becomes a question of its own.

Take a command with source `a.txt` and destination `out`, no flags set, and suppose `UnixPath.Prepare` returns plain names untouched. The command part reads `cp a.txt out` under the present lines, and it reads the same under the new ones because the loop runs once. With sources `a.txt` and `b.txt`, which the class cannot express today, the new loop gives `cp a.txt b.txt out`. The destination stays last, which cp depends on.

GNU cp also has an option that names the target directory up front, which would make the intent explicit. I prefer the plain operand order. It is the form every Unix cp understands, and this command should not rely on one implementation for something the portable syntax already covers.

`Source` has to keep working for code that knows nothing about several sources. Reading it returns the first element, which for a one-source command is the very value that was passed in, null included. Assigning it needs a decision: replace only the first element, or replace the whole set. I choose the whole set. Someone who assigns `Source` and then builds expects that one path to be copied, and leftover entries copied along with it would be a nasty surprise.

The new `Sources` property and the constructor that takes an array both refuse null and an empty array with an `ArgumentException`. This is more than politeness. With no source at all, `Build` would emit only the destination, and cp would complain about a missing operand in words that the current checks do not catch. The `Source` getter also indexes the first element, so the never-empty rule has to hold from construction onwards. Having the constructor assign through the property keeps that rule in one place.

The array is copied on the way in and on the way out. Otherwise a caller could keep its own reference, alter an entry later, and change the command behind the property's back. Strings are immutable, so a shallow `Clone` is enough. The cost is a small allocation per access, which is nothing next to running a shell command.

Parsing needs attention as well, because several sources bring failures that one source does not. If the destination is an existing file, cp may print `cp: target 'out' is not a directory`. None of the five phrases checked now, "error", "could not", "cannot", "No such file" and "Permission denied", occurs in that text, so `Parse` would hand it back as ordinary output and the caller would believe the copy worked. Some versions word it as `Not a directory` with a capital, and since the checks are case-sensitive I need both spellings.

The second such failure is a name clash. Copying `x/a.txt` and `y/a.txt` into `out` makes GNU cp refuse the second one with `cp: will not overwrite just-created 'out/a.txt' with 'y/a.txt'`. That also matches none of the present phrases. The new condition recognises it and throws the same `CommandException` with the whole output. Other implementations may overwrite silently, and no reading of the output can catch that. I do not compare the names beforehand, because with recursive copies of directories a shared name can be a deliberate merge.

These extra phrases count only when there is more than one source. For a single source, the text about a target that is not a directory still comes back as a plain string, as it does at present, so nobody's existing handling shifts. A skipped directory when recursion is off is a similar gap, but it exists for one source just as much, so it is a separate question about parsing in general and I leave it alone.

Two limits remain. A very long set of sources can exceed the system's limit on argument length, and splitting it would turn one command into several, which `Build` cannot express by returning one string; callers with huge sets still have to divide them. The other is overload resolution: a bare `null` literal as the first of three constructor arguments becomes ambiguous between a string and an array. A copy without a source makes no sense, so I accept that; a null held in a string variable still picks the old constructor.

Tests should pin the built text for one source and for three, with the order preserved and the destination last, and with an escaper that visibly marks each path so that separate preparation is proven. They should check that assigning `Source` after several sources leaves one, that altering the caller's array has no effect, and that null and empty arrays are refused. For `Parse`, the not-a-directory and just-created texts should throw with two sources and come back unchanged with one.

@@ -1,8 +1,9 @@
 /*
- * Builds a cp command line from a source, a destination and a set of option flags, and turns
- * error-like output into an exception. Each flag property maps to one cp option, and Build appends
- * the options in a fixed order before the two prepared paths. Parse returns the raw output unless
- * it contains one of several error phrases.
+ * Builds a cp command line from one or more sources, a destination and a set of option flags, and
+ * turns error-like output into an exception. Each flag property maps to one cp option, and Build
+ * appends the options in a fixed order before the prepared sources and the prepared destination.
+ * Parse returns the raw output unless it contains one of several error phrases; some phrases only
+ * count when there is more than one source.
  */
 using System;
 using System.Text;
@@ -18,7 +19,8 @@
 	/// </summary>
 	class ShellCommandCp : ShellCommand
 	{		
-		private string source;
+		// Never null or empty; a command for a single source holds one element.
+		private string[] sources;
 		private string destination;
 		private bool force;
 		private bool interactive;
@@ -40,7 +42,20 @@
 		/// </summary>
 		public ShellCommandCp(string source, string destination, bool force)
 		{
-			this.source = source;
+			this.sources = new string[] { source };
+			this.destination = destination;
+			this.force = force;
+		}
+
+		/// <summary>
+		/// Copies all specified sources into the destination. With more than one source the
+		/// destination has to be an existing directory.
+		/// </summary>
+		/// <exception cref="ArgumentException">If there is no source.</exception>
+		public ShellCommandCp(string[] sources, string destination, bool force)
+		{
+			// The property checks and copies the array.
+			Sources = sources;
 			this.destination = destination;
 			this.force = force;
 		}
@@ -50,7 +65,8 @@
 			// These are plain case-sensitive substring checks, so output such as "cannot stat" or
 			// "Permission denied" anywhere in the text makes the command throw with the whole
 			// output.
-			if(output.IndexOf("error") > -1 || output.IndexOf("could not") > -1 || output.IndexOf("cannot") > -1 || output.IndexOf("No such file") > -1 || output.IndexOf("Permission denied") > -1)
+			if(output.IndexOf("error") > -1 || output.IndexOf("could not") > -1 || output.IndexOf("cannot") > -1 || output.IndexOf("No such file") > -1 || output.IndexOf("Permission denied") > -1
+				|| (sources.Length > 1 && IsSeveralSourcesError(output)))
 			{
 				throw new CommandException(output);
 			}
@@ -58,6 +74,21 @@
 			return output;
 		}
 		
+		/// <summary>
+		/// Recognises the errors that come from copying several sources into one destination.
+		/// </summary>
+		private static bool IsSeveralSourcesError(string output)
+		{
+			// The destination is a file. The wording differs between versions of cp.
+			if(output.IndexOf("is not a directory") > -1 || output.IndexOf("Not a directory") > -1)
+			{
+				return true;
+			}
+
+			// Two sources have the same name, so the second would replace the copy of the first.
+			return output.IndexOf("will not overwrite just-created") > -1;
+		}
+
 		public override string Build(IShellEscaper escaper)
 		{
 			StringBuilder b = new StringBuilder(base.Build(escaper));
@@ -90,9 +121,13 @@
 				b.Append(" -d");	
 			}
 			
-			// Source must come before destination; both go through UnixPath.Prepare with the same
-			// escaper.
-			b.AppendFormat(" {0}", UnixPath.Prepare(source, escaper));
+			// All sources must come before the destination. Each path goes through
+			// UnixPath.Prepare on its own, with the same escaper.
+			foreach(string source in sources)
+			{
+				b.AppendFormat(" {0}", UnixPath.Prepare(source, escaper));
+			}
+
 			b.AppendFormat(" {0}", UnixPath.Prepare(destination, escaper));
 				
 			return b.ToString();
@@ -130,8 +165,28 @@
 		
 		public string Source 
 		{ 
-			get { return source; }
-			set { source = value; }
+			// Reads the first source. Setting it makes the given path the only source.
+			get { return sources[0]; }
+			set { sources = new string[] { value }; }
+		}
+
+		/// <summary>
+		/// All sources in the order in which they are passed to cp. The array is copied when it is
+		/// read and when it is set, so later changes to it do not affect the command.
+		/// </summary>
+		/// <exception cref="ArgumentException">If the new value holds no source.</exception>
+		public string[] Sources
+		{
+			get { return (string[])sources.Clone(); }
+			set
+			{
+				if(value == null || value.Length == 0)
+				{
+					throw new ArgumentException("At least one source is required.");
+				}
+
+				sources = (string[])value.Clone();
+			}
 		}
 		
 		public string Destination
